Today the UI can only be painted in the colors of the human player's own team. A screen where someone is choosing a team cannot show what the interface would look like in another team's colors without first making that team the player's. Before a human player exists at all, the team-colored roles just come out magenta.

Let a screen preview any team across the team color widgets and icon buttons, ask whether a preview is showing, and return to the player's own colors afterwards. The player's team must not change, and nothing should look different while no preview is running.

GetColor is the entry point for anything that should look like "my team". After the fixed roles have returned, it asks for the game state and the human player, and if either is missing it returns Color.magenta. There is no input by which a caller can say "pretend it is this team for now". The only way to see the interface in another team's colors is to change the human player's team and then call UpdateUI, which is a heavy thing to do merely for a look.

GetColorForTeam already takes a team, but it does not solve this by itself. TeamColorWidget sets its color with TeamUI.GetColor(colorLookup), and IconButton feeds TeamUI.GetColor into its tween, so neither of them passes a team. A selection screen could call GetColorForTeam for its own sprites, but the widgets and buttons around them would stay in the old colors.

So the choice has to live where those callers already ask. I keep a previewed team in a private static field and let GetColor consult it. The alternative is to give each widget a team of its own, which means touching every component and having each screen walk through them. Another is an UpdateUI that accepts a team, but the widgets call back into GetColor without one, so the team would have to be remembered somewhere anyway. Separate start and end methods also make it plain that the preview lasts beyond a single refresh.

In GetColor the new check sits after the fixed roles and before the game state test, and both positions matter. StatsCellBackground, for example, returns its static field today and still does during a preview, because it never reaches the check. Being ahead of the game state test means a preview works when Instance or HumanPlayer is null, which is probably the situation on a first team selection.

Take TeamPrimary with no human player. Under the present lines the result is Color.magenta. With a preview running, GetColor hands TeamPrimary and the previewed team to GetColorForTeam and returns that team's primary color from the store. With no preview, the field is null, the new condition is false, and the same call falls through to the existing test and gives magenta as before. Likewise, if the human player is on team A and team B is previewed, TeamSecondary gives B's secondary color until the preview ends, then A's again.

I delegate to GetColorForTeam because it already resolves a role against a given team. I leave the human player's path as it stands and do not route it through the same method. GetColorForTeam answers magenta for a null team, while the present path passes the player's team on without that test, so merging the two could alter a result nobody asked to change. It would also assume something about the declared type of that Team property that I would have to check first.

GetColorForTeam itself must not look at the preview. The match screen, the lobby and the post-match results use it to paint home and visiting sides, and those have to keep the colors of the team they name. Its comment compares it with GetColor and mentions only the human player's team, so I reword it to cover the previewed team and the fact that GetColor now arrives there too. The summary at the top of the file needs the same correction, since it says GetColor follows the human player's team without exception.

Starting a preview stores the team and calls UpdateUI, so the caller has one thing to do. A second start replaces the first, which suits someone stepping through a list. Passing null clears the field and refreshes, so an empty selection behaves like having no preview. Ending returns early when nothing is previewed, because UpdateUI searches the whole scene and a screen should be able to end the preview on every exit without paying for that needlessly.

The main risk is a forgotten preview. The field is static, so it survives a scene change, and GetColor would go on answering for the wrong team. I considered letting a plain UpdateUI clear it, but SelectTeam and the color test environment already call UpdateUI as a simple refresh, and having a refresh silently end a preview would be surprising. I document both points and expose a read-only property saying whether a preview is on. Code that reads GetColor once and stores the value during a preview also keeps the previewed color until it asks again.

Tests should pin down that a previewed team's primary color comes back from GetColor with no human player, that StatsCellBackground is the same before and during a preview, and that GetColorForTeam for another team ignores the preview. They should also check that ending restores the earlier result, magenta included, that passing null does the same, and that a plain UpdateUI leaves the preview on.

@@ -1,9 +1,10 @@
 /*
  * Resolves named UI color roles to colors. Six fixed roles come from static fields; the rest come
- * from the team color store, mapped onto its color components. GetColor follows the human player's
- * team, GetColorForTeam uses a given team, and both fall back to magenta when no team is
- * available. GetDebugColor serves fixed placeholder colors instead, and UpdateUI makes every team
- * color widget and icon button in the scene refresh.
+ * from the team color store, mapped onto its color components. GetColor follows the previewed team
+ * while a preview is on and the human player's team otherwise, GetColorForTeam uses a given team,
+ * and both fall back to magenta when no team is available. GetDebugColor serves fixed placeholder
+ * colors instead. UpdateUI makes every team color widget and icon button in the scene refresh;
+ * StartTeamPreview and EndTeamPreview switch the previewed team and then do the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
 	/// Found on the first store lookup and kept for later calls by both color methods.
 	/// </summary>
 	private static DataManager dataManager = null;
+
+	/// <summary>
+	/// Team whose colors GetColor gives in place of the human player's, or null when no preview is
+	/// on. Being static, it outlives a scene change until EndTeamPreview clears it.
+	/// </summary>
+	private static ObjectPersistence.ITeam previewTeam = null;
+
+	/// <summary>
+	/// True while GetColor follows a previewed team instead of the human player's.
+	/// </summary>
+	public static bool IsPreviewingTeam {
+		get { return previewTeam != null; }
+	}
 
 	public static Color GetColor(ColorLookup lookup)
 	{
@@ -122,6 +136,12 @@
 			return StatsCellBackground;
 		}
 
+		// A previewed team stands in for the human player's, so it needs neither game state nor a
+		// human player. The fixed roles above have already returned and are not affected.
+		if (previewTeam != null) {
+			return GetColorForTeam(lookup, previewTeam);
+		}
+
 		// Without game state or a human player there is no team to look up, so magenta is
 		// returned.
 		if (ObjectPersistence.CYVERAGameState.Instance == null ||
@@ -169,7 +189,8 @@
 			return StatsCellBackground;
 		}
 
-		// Same mapping as GetColor, but against the given team rather than the human player's.
+		// Same mapping as GetColor, but always against the given team, whoever the human player
+		// plays for and whatever is being previewed. GetColor itself comes here during a preview.
 		if (team == null) {
 			return Color.magenta;
 		}
@@ -199,6 +220,34 @@
 		return DebugColorMap[lookup];
 	}
 
+	/// <summary>
+	/// Repaints the team color widgets and icon buttons in the given team's colors without changing
+	/// the human player's team. A second call replaces the first; passing null ends the preview.
+	/// </summary>
+	public static void StartTeamPreview(ObjectPersistence.ITeam team)
+	{
+		previewTeam = team;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Goes back to the human player's colors. Does nothing when no preview is on, so a screen can
+	/// call it on every way out without paying for the scene search in UpdateUI.
+	/// </summary>
+	public static void EndTeamPreview()
+	{
+		if (previewTeam == null) {
+			return;
+		}
+
+		previewTeam = null;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Only refreshes: a running preview stays on, so call EndTeamPreview once it is no longer
+	/// wanted.
+	/// </summary>
 	public static void UpdateUI()
 	{
 		// Searches the whole scene for both component types on every call and refreshes each one
